In the Coleta view-model-to-entity mapping, the same `long.Parse` conversion is written out five times: for the four id strings and for RowVersao. The rules for a null, malformed or out-of-range string are described only in a comment above the block. Id and version strings should be turned into numbers in one place that documents this behaviour, and the results and exceptions should stay exactly as they are today.

The reverse mapping from `ColetaVM` to `Models.Coleta` converts Id, PontoId, CulturaId, EstadioFenologicoId and RowVersao by calling `long.Parse` inline in each `MapFrom` lambda. The comment above the block explains what that means: "42" becomes 42, a null string throws ArgumentNullException, non-numeric text throws FormatException, and a value beyond long's range throws OverflowException. Nothing in the code ties that comment to the five call sites. If someone later wants to change how these strings are parsed, for example by fixing the culture, they have to find and edit every lambda and keep all of them consistent. The weakness is the duplicated conversion, with its contract described away from the code.

I want a small private static helper in the same class that takes the string and returns `long.Parse(value)`. The five `MapFrom` expressions then call it. AutoMapper accepts an expression that calls a static method of the enclosing class, so `opt.MapFrom(o => ParseLong(o.Id))` behaves the same as the inline call. The XML doc on the helper can hold the exception list, and the block comment shrinks to a pointer to it. I'm leaving the forward direction alone. Its `ToString()` calls are already trivial, and a helper typed on `long` could fail to compile if any of those entity ids is nullable, which is probably the case for some of them and still needs checking. I'm not using `ReverseMap`, because it would not invert the custom `MapFrom` expressions and would change what gets mapped.

Behaviour has to stay identical. The helper adds no culture argument, no trimming and no fallback value, so the overload and the exceptions are the same as before. A string "42" in Id still maps to 42, and "abc" in RowVersao still throws FormatException from `long.Parse`, now one frame deeper. A null PontoId still throws ArgumentNullException. The renamed member pairs (Pluviometria, latitude and longitude, IsDeleted, Indicadores) keep their expressions as they are. `CreateMap` keeps its name and signature, so the call from the DTO mapping setup still compiles and registers the same two maps.

A test should map a `ColetaVM` with Id "42" and RowVersao "7" and check that the entity gets 42 and 7. It should also check that a non-numeric id and a null id still fail during `Mapper.Map`, and that the round trip through both directions keeps the numeric ids.

@@ -23,20 +23,29 @@
                   .ForMember(ColetaVM => ColetaVM.Longitude, opt => opt.MapFrom(o => o.PosicaoLancamentoLongitude))
                   .ForMember(ColetaVM => ColetaVM.RowExcluido, opt => opt.MapFrom(o => o.IsDeleted))
                   .ForMember(ColetaVM => ColetaVM.Coletaindicador, opt => opt.MapFrom(o => o.Indicadores));
-            // View model back to entity: each id string and RowVersao go through long.Parse, so
-            // "42" gives 42. A null string throws ArgumentNullException, text that is not a number
-            // throws FormatException, and a value beyond long's range throws OverflowException.
+            // View model back to entity: each id string and RowVersao go through ParseLong, so
+            // "42" gives 42; the failure cases are documented on ParseLong.
             Mapper.CreateMap<ModelBuilder.ViewModel.Coleta.ColetaVM, Models.Coleta>()
-                 .ForMember(Coleta => Coleta.Id, opt => opt.MapFrom(o => long.Parse(o.Id)))
-                 .ForMember(Coleta => Coleta.PontoId, opt => opt.MapFrom(o => long.Parse(o.PontoId)))
-                 .ForMember(Coleta => Coleta.CulturaId, opt => opt.MapFrom(o => long.Parse(o.CulturaId)))
-                 .ForMember(Coleta => Coleta.EstadioFenologicoId, opt => opt.MapFrom(o => long.Parse(o.EstadioFenologicoId)))
+                 .ForMember(Coleta => Coleta.Id, opt => opt.MapFrom(o => ParseLong(o.Id)))
+                 .ForMember(Coleta => Coleta.PontoId, opt => opt.MapFrom(o => ParseLong(o.PontoId)))
+                 .ForMember(Coleta => Coleta.CulturaId, opt => opt.MapFrom(o => ParseLong(o.CulturaId)))
+                 .ForMember(Coleta => Coleta.EstadioFenologicoId, opt => opt.MapFrom(o => ParseLong(o.EstadioFenologicoId)))
                  .ForMember(Coleta => Coleta.Pluviometria, opt => opt.MapFrom(o => o.PluviometriaMilimetros))
                  .ForMember(Coleta => Coleta.PosicaoLancamentoLatitude, opt => opt.MapFrom(o => o.Latitude))
                  .ForMember(Coleta => Coleta.PosicaoLancamentoLongitude, opt => opt.MapFrom(o => o.Longitude))
                  .ForMember(Coleta => Coleta.IsDeleted, opt => opt.MapFrom(o => o.RowExcluido))
-                 .ForMember(Coleta => Coleta.RowVersao, opt => opt.MapFrom(o => long.Parse(o.RowVersao)))
+                 .ForMember(Coleta => Coleta.RowVersao, opt => opt.MapFrom(o => ParseLong(o.RowVersao)))
                  .ForMember(Coleta => Coleta.Indicadores, opt => opt.MapFrom(o => o.Coletaindicador));
+        }
+
+        /// <summary>
+        /// Turns an id or version string from the view model into its numeric value with long.Parse.
+        /// A null string throws ArgumentNullException, text that is not a number throws
+        /// FormatException, and a value beyond long's range throws OverflowException.
+        /// </summary>
+        private static long ParseLong(string value)
+        {
+            return long.Parse(value);
         }
     }
 }
